The autosave test does not pin the rule it describes. It says the oldest autosave is written over once all five slots are full, but the oldest slot there is also the one with the lowest index, so choosing by index would pass too. The quarter-hour gap is tried only at 16 minutes and immediately, so a much shorter gap would also pass. Nothing covers a deleted autosave or an old regular save beside the autosaves. Cover these cases, because a mistake here costs players progress. Keep every existing check, and change no game code.

The rotation test fills the autosave slots in a loop. It calls AutosaveMeta, moves every autosave back by 16 minutes, and repeats that SaveUtils.AUTOSAVE_NUMBER times. It then expects the indices -500 to -496. A sixth autosave must land on -500, and one more attempt right after must leave that date alone. The sequence is sound, but it is a single path through the rule, and that path happens to satisfy several wrong rules as well.

The first blind spot is which slot gets written over. After the loop, -500 has been aged five times and is 80 minutes old, while -499 is 64, -498 is 48, -497 is 32 and -496 is 16. The oldest slot and the lowest index are the same slot. A selector that sorts by index and one that sorts by dateUpdated both answer -500, so the word oldest in the test's comment is never really put to the question.

To separate the two, I need an order of dates that disagrees with the order of indices. If I take the same five slots and move -498 back by a further day, it becomes 24 hours and 48 minutes old, while -500 stays at 80 minutes. Choosing by index still gives -500, but choosing by age gives -498. The new test expects -498 to be the newest afterwards and the headers of the other four to keep their dates.

I also want the step after that. Once -498 has been rewritten and another 16 minutes have passed, the oldest slot left is -500, so the turn should go back there. An implementation that remembers the last index written and adds one would go to -497 instead. Checking this second step costs three lines and rules out that whole family of mistakes.

The second blind spot is the gap in time. At present a write is expected at 16 minutes and refused immediately. Any threshold between those two passes, so a limit of one minute or ten minutes would look just as correct as fifteen. The comment promises that there are never two autosaves within a quarter of an hour, and the test should hold it to something close to that.

I add a theory with one case on each side. With one autosave aged by 14 minutes, a further attempt must leave only -500. Aged by 16 minutes, it must give -500 and -499. With a ten-minute limit the first case would write -499 and fail, whereas the present lines would let it through. I stay a minute away from the exact boundary because the dates come from the real clock, and a case at 15 minutes sharp would depend on how fast the machine runs.

The third case is a hole among the autosaves. If the player deletes -498 while the other four exist, the slots are no longer full, so by the rule as stated nothing should be written over. I expect the next autosave to fill -498 and -500 to keep its date. This is the case I am least sure about, since the selection lives in SaveManager. It probably takes the first free slot, but that has to be checked when the test is run. If it fails, it points at a real loss of an autosave that did not need to go.

The fourth case is a regular save that is older than every autosave. If the search for the oldest slot ever ran over all save states, a manual save from the day before would be the first victim, and that is the worst outcome for a player. So I save slot 0, move it back by a day, fill the autosaves and make a sixth attempt. The write must land on -500, and slot 0 must keep its date, its NORMAL type and the exact bytes of its Meta.sav.

These cases need to age one chosen slot, which AgeAutosaves cannot do, because it always walks every autosave. I considered giving it an optional index, but a method with that name ageing slot 0 would read wrongly. Instead the rewriting moves into a general Age that takes the slots by index, and AgeAutosaves passes it all the autosave indices. The existing calls keep their meaning, and RefreshSaveStates still runs once, after all the files are written.

The old loop copies the list of autosaves before rewriting their files, and that care has to survive. AgeAutosaves now collects the indices into an array before Age starts, so nothing enumerates the manager's list while headers change on disk. Age itself works from plain numbers and does not hold on to SaveState objects that the refresh may replace.

Reading a header from disk becomes a small helper next to Slot, because the new tests compare dates before and after an attempt. I prefer the file to SaveManager for that comparison. The object in memory could have been touched by an attempt that wrote nothing, or the other way round, while the file shows what a player would actually find after a restart. Both sides of each comparison come from disk, so the way a DateTime is stored in JSON cannot cause a false difference between them.

The attempt itself, with its nested GetAutosaveState call and the bare true, now appears in every one of these tests, so it gets the name Autosave. It returns nothing and asserts nothing, unlike Save, because a refused attempt is a legitimate result here, and each test has to say which result it expects. The loop that fills the five slots also becomes shared, and it keeps its assertion on the five indices, so every test that starts from full slots also proves that they are full.

For the question of where the last autosave landed, I add a helper that returns the index with the latest dateUpdated. It makes the expectations read as slot numbers, and a failure shows the wrong slot directly rather than two unequal dates. It is only meaningful after an attempt that should have written, so the theory for the gap does not rely on it and checks the list, the folder for -499 and the date of -500 instead.

The existing rotation test keeps all of its assertions and only hands its setup to the shared helpers. The test that lists and names slots likewise just calls the attempt by its new name. The comment at the top of the file describes how time is made to pass, so it has to mention that any slot can be aged now. Nothing outside the tests changes, so no caller notices anything.

@@ -2,7 +2,8 @@
  * Exercises save slots on disk under DataPath/Saves: writing and loading back, refusing damaged,
  * missing or empty slots, rotating autosaves, and naming and deleting slots. Every test starts
  * from an unsaved HARD campaign with no canticle, made in the constructor. Save asserts that each
- * write succeeds, and AgeAutosaves rewrites autosave headers on disk to make time pass. Dispose
+ * write succeeds, while Autosave only makes an attempt, which may rightly write nothing. Age and
+ * AgeAutosaves rewrite the headers of slots on disk to make time pass for them. Dispose
  * restores the full localization table, which one test replaces with a small one.
  */
 using System;
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// The header of a slot as it stands on disk, whatever SaveManager holds in memory.
+        /// </summary>
+        SaveState.Data ReadHeader(int index)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Slot(index), SaveState.FILE_SAVE_STATE));
+            return SerializationUtility.DeserializeValue<SaveState.Data>(new MemoryStream(bytes), DataFormat.JSON);
+        }
+
+        /// <summary>
         /// A null index leaves the choice of slot to SaveManager. Checking the result here makes a
         /// failed write stop the test at the save itself.
         /// </summary>
@@ -62,6 +72,37 @@
             SaveManager.Save(SaveState.Data.TYPE.NORMAL, out SaveResult result, index);
             Assert.Equal(SaveResult.STATE.SUCCESS, result.state);
             return result;
+        }
+
+        /// <summary>
+        /// One attempt at an autosave. It may be refused for coming too early, so each test checks
+        /// the slots afterwards.
+        /// </summary>
+        static void Autosave()
+        {
+            ArkMechanicusManager.AutosaveMeta(SaveManager.GetAutosaveState(), true);
+        }
+
+        /// <summary>
+        /// The index of the autosave written last, going by its date.
+        /// </summary>
+        static int NewestAutosave()
+        {
+            return SaveManager.GetAutoSaveStates().OrderByDescending(s => s.data.dateUpdated).First().data.index;
+        }
+
+        /// <summary>
+        /// Five autosaves, each followed by ageing all autosaves by 16 minutes (past the
+        /// quarter-hour gap), fill indices -500 to -496. The next autosave is due at once.
+        /// </summary>
+        void FillAutosaves()
+        {
+            for (int i = 0; i < SaveUtils.AUTOSAVE_NUMBER; i++)
+            {
+                Autosave();
+                AgeAutosaves(TimeSpan.FromMinutes(16));
+            }
+            Assert.Equal(new[] { -500, -499, -498, -497, -496 }, SaveManager.GetAutoSaveStates().Select(s => s.data.index));
         }
 
         [Fact]
@@ -123,33 +164,100 @@
             Assert.Same(current, SaveManager.Get());
         }
 
+        // The quarter-hour gap from both sides: a minute short of it nothing is written, a minute past it the next
+        // slot is.
+        [Theory]
+        [InlineData(14, new[] { -500 })]
+        [InlineData(16, new[] { -500, -499 })]
+        public void NextAutosaveWaitsForAQuarterHour(int minutes, int[] expected)
+        {
+            Autosave();
+            AgeAutosaves(TimeSpan.FromMinutes(minutes));
+            DateTime first = ReadHeader(-500).dateUpdated;
+
+            Autosave();
+
+            Assert.Equal(expected, SaveManager.GetAutoSaveStates().Select(s => s.data.index));
+            Assert.Equal(expected.Contains(-499), Directory.Exists(Slot(-499)));
+            // The first autosave is left alone either way.
+            Assert.Equal(first, ReadHeader(-500).dateUpdated);
+        }
+
         // The ark's autosave: five slots used in turn, the oldest one written over once they are full, and never two
         // autosaves within a quarter of an hour.
         [Fact]
         public void AutosavesRotateThroughFiveSlotsAtMostOnceAQuarterHour()
         {
-            // Five autosaves, each followed by ageing all autosaves by 16 minutes (past the
-            // quarter-hour gap), fill indices -500 to -496.
-            for (int i = 0; i < SaveUtils.AUTOSAVE_NUMBER; i++)
-            {
-                ArkMechanicusManager.AutosaveMeta(SaveManager.GetAutosaveState(), true);
-                AgeAutosaves(TimeSpan.FromMinutes(16));
-            }
-            Assert.Equal(new[] { -500, -499, -498, -497, -496 }, SaveManager.GetAutoSaveStates().Select(s => s.data.index));
+            FillAutosaves();
 
             // With all five slots taken, the sixth autosave goes to -500, the oldest, whose date
             // then becomes the newest of all autosaves.
-            ArkMechanicusManager.AutosaveMeta(SaveManager.GetAutosaveState(), true);
+            Autosave();
             DateTime written = SaveManager.Get(-500).data.dateUpdated;
             Assert.Equal(written, SaveManager.GetAutoSaveStates().Max(s => s.data.dateUpdated));
             Assert.Equal(SaveState.Data.TYPE.AUTOSAVE, SaveManager.Get(-500).data.type);
 
             // Run again at once, within the quarter hour, it writes nothing: -500 keeps its date,
             // the count stays at five, and no regular slot appears.
-            ArkMechanicusManager.AutosaveMeta(SaveManager.GetAutosaveState(), true);
+            Autosave();
             Assert.Equal(written, SaveManager.Get(-500).data.dateUpdated);
             Assert.Equal(5, SaveManager.GetAutoSaveStates().Count());
             Assert.False(Directory.Exists(Slot(0)));
+        }
+
+        // The date decides which autosave is written over, not the index.
+        [Fact]
+        public void OldestAutosaveIsWrittenOverWhateverItsIndex()
+        {
+            FillAutosaves();
+            // A further day makes -498 the oldest, while -500 still has the lowest index.
+            Age(TimeSpan.FromDays(1), -498);
+            int[] others = { -500, -499, -497, -496 };
+            DateTime[] kept = others.Select(i => ReadHeader(i).dateUpdated).ToArray();
+
+            Autosave();
+
+            Assert.Equal(-498, NewestAutosave());
+            Assert.Equal(kept, others.Select(i => ReadHeader(i).dateUpdated));
+
+            // Now -500 is the oldest one left, so the turn goes back to it and not on to -497.
+            AgeAutosaves(TimeSpan.FromMinutes(16));
+            Autosave();
+            Assert.Equal(-500, NewestAutosave());
+        }
+
+        // With one autosave deleted the slots are not full, so its place is taken and no other autosave is lost.
+        [Fact]
+        public void DeletedAutosaveSlotIsFilledBeforeAnyIsWrittenOver()
+        {
+            FillAutosaves();
+            DateTime oldest = ReadHeader(-500).dateUpdated;
+            SaveManager.Delete(SaveManager.Get(-498));
+            Assert.False(Directory.Exists(Slot(-498)));
+
+            Autosave();
+
+            Assert.Equal(-498, NewestAutosave());
+            Assert.Equal(oldest, ReadHeader(-500).dateUpdated);
+            Assert.Equal(SaveUtils.AUTOSAVE_NUMBER, SaveManager.GetAutoSaveStates().Count());
+        }
+
+        // A regular save is never taken for the oldest autosave, however old it is.
+        [Fact]
+        public void AutosavesLeaveAnOlderRegularSaveAlone()
+        {
+            Save();
+            Age(TimeSpan.FromDays(1), 0);
+            DateTime saved = ReadHeader(0).dateUpdated;
+            byte[] meta = File.ReadAllBytes(Path.Combine(Slot(0), "Meta.sav"));
+
+            FillAutosaves();
+            Autosave();
+
+            Assert.Equal(-500, NewestAutosave());
+            Assert.Equal(saved, ReadHeader(0).dateUpdated);
+            Assert.Equal(SaveState.Data.TYPE.NORMAL, ReadHeader(0).type);
+            Assert.Equal(meta, File.ReadAllBytes(Path.Combine(Slot(0), "Meta.sav")));
         }
 
         // Saving takes the first free slot; a deleted slot frees its folder and its place, and the default names count
@@ -164,7 +272,7 @@
             Save(SaveManager.GetLastUnusedIndex());
             Save(SaveManager.GetLastUnusedIndex());
             Save(SaveManager.GetLastUnusedIndex());
-            ArkMechanicusManager.AutosaveMeta(SaveManager.GetAutosaveState(), true);
+            Autosave();
             Assert.Equal(new[] { -500, 0, 1, 2 }, SaveManager.GetAllSaveStates().Select(s => s.data.index));
 
             SaveManager.Delete(SaveManager.Get(1));
@@ -182,15 +290,22 @@
             Assert.Equal("Save 4", SaveManager.GetNewSaveDefaultName());
         }
 
-        // Moves the autosaves back in time, as if that long had passed since they were written.
+        // Moves all the autosaves back in time, as if that long had passed since they were written.
         void AgeAutosaves(TimeSpan age)
         {
-            // The list is copied first because the files are rewritten inside the loop.
-            // RefreshSaveStates then rereads them so that SaveManager sees the older dates.
-            foreach (SaveState autosave in SaveManager.GetAutoSaveStates().ToList())
+            // The indices are copied first because the files are rewritten one by one in Age.
+            Age(age, SaveManager.GetAutoSaveStates().Select(s => s.data.index).ToArray());
+        }
+
+        // Moves only the given slots back in time, autosaves or regular ones.
+        void Age(TimeSpan age, params int[] indices)
+        {
+            // Once the files are rewritten, RefreshSaveStates rereads them so that SaveManager
+            // sees the older dates.
+            foreach (int index in indices)
             {
-                string file = Path.Combine(Slot(autosave.data.index), SaveState.FILE_SAVE_STATE);
-                SaveState.Data header = SerializationUtility.DeserializeValue<SaveState.Data>(new MemoryStream(File.ReadAllBytes(file)), DataFormat.JSON);
+                string file = Path.Combine(Slot(index), SaveState.FILE_SAVE_STATE);
+                SaveState.Data header = ReadHeader(index);
                 header.dateUpdated -= age;
                 File.WriteAllBytes(file, SerializationUtility.SerializeValue(header, DataFormat.JSON));
             }
